When an object that files in the storage are linked to is deleted, the only thing we can do with those links is clear them. That is wrong when the object has a successor, for example when a duplicate is merged into another record or a record is replaced by one of a different kind. The files stay in the storage but belong to nothing, and somebody has to link them again by hand. We want to be able to hand all files of one object over to another object, of the same or a different kind, also as part of a caller's running database work. Plain unlinking must keep working as it does today.

The link between a stored file and an object is a pair of columns in tbl_uloziste_soubor: id_provazaneho_objektu and typ_provazaneho_objektu. SmazatProvazanostObjektu finds the rows where both columns match the given object and sets both to NULL. That is right when the object simply disappears, and its summary says as much: the files stay in the storage without a linked object. When something takes the object's place, it is the wrong result, because the information about where the files belong is lost in that same UPDATE.

The order of operations makes this worse. Once the two columns are NULL, nothing in them says which files belonged to the old object, so the links cannot be restored afterwards from this table alone. The handover therefore has to be a single UPDATE that writes the successor's values while the WHERE condition still matches the old ones. I add it as PresunoutProvazanostObjektu next to the unlinking method, and its comment says that it has to be called first.

I could instead give SmazatProvazanostObjektu optional parameters for a successor. I decide against that, because a method whose name says it removes a link should not sometimes create one. The claim and application entities in the client already call it, and one of those calls passes idObjektuIS, idTypuObjektuIS and dbcl by name, so its signature has to stay exactly as it is. A separate method leaves those calls alone and makes the intent obvious where it is used.

For the new method I take the kinds as ETypProvazanehoObjektu rather than as plain integers, although the unlinking method takes an integer. A handover needs two object ids and two kinds, and four integers in a row are easy to swap without the compiler noticing. With an object id and a kind alternating, most such mistakes do not compile. The method also writes the kind into the table, so asking for a kind object steers callers towards DatovaZprava, Korespondence and the other declared values instead of a bare number. Only the Id is read from it, so it does not matter whether the caller holds the shared instance or another one with the same Id.

Both operations must agree on which files count as linked to an object. If one of them later gained an extra condition and the other did not, a handover followed by a delete could treat some files differently. I therefore put the WHERE clause into the private constant PodminkaProvazanosti and append it to both statements. The unlinking statement keeps its line break and indentation before WHERE, so the text it sends to the database is the same as now, and it still uses the parameters @IdObjektu and @IdTypu.

The second thing to share is how the statement is executed. SmazatProvazanostObjektu accepts an optional dbcl and, when it is null, calls the static DB.ExecuteNonQuery. The handover needs the same choice, because it will probably run together with the deletion of the old object and should then belong to the same database work. I move that branch into a private ProvestDotaz, which both methods call with their own query and parameters, instead of keeping a second copy of it.

Take a data message with id 120 that is replaced by a correspondence record with id 345. DatovaZprava has Id 1 and Korespondence has Id 4, so a linked file carries the pair 120 and 1. Today the available call is SmazatProvazanostObjektu(120, 1), and it leaves NULL in both columns. With the new method, the call with 120, DatovaZprava, 345 and Korespondence leaves 345 and 4 in the same row. A file with the pair 120 and 5, which is an e-mail that happens to share the number, is not touched, because the condition also compares the kind.

A few edge cases follow from the statement itself. If the old object has no files, no row matches and nothing changes. If the source and the target are the same, the row receives the values it already has. Files already linked to the successor are outside the condition, so they keep their link and the moved ones join them. Calling SmazatProvazanostObjektu for the old object after a handover is harmless, since no row carries the old pair any more. The method does not check that the successor exists; that remains the caller's responsibility.

A test against a database should pin down the pair written by a handover between two kinds and by one within a single kind, and also that a file with the same object id but another kind stays as it was. It should run the handover once with dbcl and once without it. For unlinking, it is enough to check that both columns still end up NULL for the matching file only. The lists of kinds need no new test, because I declare no further static property of this type.

@@ -9,10 +9,16 @@
     /// <summary>
     /// Druh objektu, se kterým je soubor v úložišti provázán (sloupec typ_provazaneho_objektu).
     /// Druhy jsou statické vlastnosti této třídy a jejích potomků; id se nesmí opakovat.
+    /// Vazbu souborů na objekt lze zrušit nebo přesunout na jiný objekt.
     /// </summary>
     [Serializable]
     public class ETypProvazanehoObjektu
     {
+        /// <summary>
+        /// Výběr souborů provázaných s objektem; společný pro zrušení i přesun vazby.
+        /// </summary>
+        private const string PodminkaProvazanosti = "WHERE id_provazaneho_objektu = @IdObjektu AND typ_provazaneho_objektu = @IdTypu";
+
         public static ETypProvazanehoObjektu DatovaZprava { get; set; } = new ETypProvazanehoObjektu(1, "Datová zpráva");
         public static ETypProvazanehoObjektu Korespondence { get; set; } = new ETypProvazanehoObjektu(4, "Korespondence");
         public static ETypProvazanehoObjektu Email { get; set; } = new ETypProvazanehoObjektu(5, "E-mail");
@@ -67,14 +73,49 @@
 
         /// <summary>
         /// Zruší vazbu souborů na smazaný objekt (soubory zůstanou v úložišti bez provázaného objektu).
+        /// Má-li objekt nástupce, je třeba předtím zavolat PresunoutProvazanostObjektu.
         /// </summary>
         public static void SmazatProvazanostObjektu(int idObjektuIS, int idTypuObjektuIS, DB dbcl = null)
         {
             string dbDotaz = @"UPDATE tbl_uloziste_soubor
                                 SET id_provazaneho_objektu = NULL, typ_provazaneho_objektu = NULL
-                                WHERE id_provazaneho_objektu = @IdObjektu AND typ_provazaneho_objektu = @IdTypu";
+                                " + PodminkaProvazanosti;
             var parametry = new DBParametry() { { "@IdObjektu", idObjektuIS }, { "@IdTypu", idTypuObjektuIS } };
 
+            ProvestDotaz(dbDotaz, parametry, dbcl);
+        }
+
+        /// <summary>
+        /// Přesune vazbu všech souborů objektu na jeho nástupce, který může být i jiného druhu.
+        /// Volá se před SmazatProvazanostObjektu; po zrušení vazby už není co přesouvat.
+        /// </summary>
+        /// <param name="idObjektuIS">Objekt, se kterým jsou soubory provázány nyní</param>
+        /// <param name="typObjektu">Druh dosavadního objektu</param>
+        /// <param name="idNovehoObjektuIS">Objekt, se kterým budou soubory provázány nově</param>
+        /// <param name="typNovehoObjektu">Druh nového objektu</param>
+        /// <param name="dbcl">Spojení, ve kterém se má přesun provést; nepovinné</param>
+        public static void PresunoutProvazanostObjektu(int idObjektuIS, ETypProvazanehoObjektu typObjektu,
+            int idNovehoObjektuIS, ETypProvazanehoObjektu typNovehoObjektu, DB dbcl = null)
+        {
+            string dbDotaz = @"UPDATE tbl_uloziste_soubor
+                                SET id_provazaneho_objektu = @IdNovehoObjektu, typ_provazaneho_objektu = @IdNovehoTypu
+                                " + PodminkaProvazanosti;
+            var parametry = new DBParametry()
+            {
+                { "@IdObjektu", idObjektuIS },
+                { "@IdTypu", typObjektu.Id },
+                { "@IdNovehoObjektu", idNovehoObjektuIS },
+                { "@IdNovehoTypu", typNovehoObjektu.Id }
+            };
+
+            ProvestDotaz(dbDotaz, parametry, dbcl);
+        }
+
+        /// <summary>
+        /// Provede dotaz v předaném spojení; není-li předáno, samostatně.
+        /// </summary>
+        private static void ProvestDotaz(string dbDotaz, DBParametry parametry, DB dbcl)
+        {
             if (dbcl == null)
             {
                 DB.ExecuteNonQuery(dbDotaz, parametry);
